Code that consumes recognizer results has to work out for itself whether the range or a recognized field was actually read, by testing for NaN, null and empty text at each call site. Let the recognized data answer both questions directly: is the full range known, and does a field hold a usable value? Existing properties must keep behaving as they do, so consumers can share one rule.

Today the holders only store and return. The `Urv` setter accepts whatever it is given, and `Value` does the same, so the meaning of "not recognized" lives entirely in the consumers. I know that the view model side tests `Lrv` with `double.IsNaN`, and that another place checks `Manufacturer` for a null value and then for empty text after `ToString()`. Each of those is a private copy of a convention that belongs to the data, and a consumer that forgets half of it takes an empty reading for a real one.

I want two small questions answered where the data sits. `HasRange()` is true only if neither `_Lrv` nor `_Urv` is NaN. `HasValue()` on the value holder is false for null, for a double that is NaN, and for anything whose text is empty. The NaN case matters because a value can be a boxed double, and its text is "NaN", which a plain empty-text test lets through. I keep the empty-text rule rather than also rejecting whitespace, because that matches the existing manufacturer check and lets that consumer switch over without a different outcome for text.

Turning missing readings into null or zero inside the setters would be another route, but it would change what present readers get back, and zero is a legitimate lower bound. I also prefer methods to read-only properties. These are plain holders, and if one is serialized somewhere, which still has to be checked, an extra public property could show up in the output, while a method normally does not. The price is a pair of parentheses at the call.

Take a lower bound of 0 and an upper bound of 10: a consumer now needs two NaN tests to accept it, and `HasRange()` returns true. With 0 and NaN, a consumer that looks only at the lower bound carries on with half a range, while `HasRange()` returns false. For a field holding an empty string, a bare null test on `Value` says something is there, while `HasValue()` says false. A boxed 0.0 gives true, since zero is a reading, and a boxed `double.NaN` gives false.

Some limits are deliberate. `HasRange()` does not compare the bounds, so 10 and 0 still count as a recognized range, and an infinite bound counts too, because only NaN marks a missing number. A NaN stored as a float would pass `HasValue()`; the numbers here are doubles, so I leave that alone. The holder itself can be null, so a consumer still needs the null-conditional operator before calling `HasValue()`. Tests should pin each bound missing on its own, both present, and null, empty text, ordinary text, 0.0 and NaN as values.

@@ -73,6 +73,15 @@
             set { _Urv = value; }
         }
 
+        /// <summary>
+        /// True only when both Lrv and Urv were recognized, that is, when neither is NaN. The order
+        /// of the two bounds is not checked.
+        /// </summary>
+        public bool HasRange()
+        {
+            return !double.IsNaN(_Lrv) && !double.IsNaN(_Urv);
+        }
+
         public ValueWithRegion Unit
         {
             get { return _Unit; }
@@ -162,6 +171,25 @@
         {
             get { return _Value; }
             set { _Value = value; }
+        }
+
+        /// <summary>
+        /// Tells whether Value holds something that was really read: null, a NaN double and a value
+        /// whose text is empty all count as not recognized. Zero and false count as recognized.
+        /// </summary>
+        public bool HasValue()
+        {
+            if (_Value == null)
+            {
+                return false;
+            }
+
+            if (_Value is double)
+            {
+                return !double.IsNaN((double)_Value);
+            }
+
+            return !string.IsNullOrEmpty(_Value.ToString());
         }
 
         public ValueRegion Region
